When the connection drops partway through a waveform sync, every remaining queued waveform is still tried and fails one after another, each logging its own error. The run should stop early after a short series of consecutive http failures and leave the rest queued.

The job checks the internet connection once, at the start. After that it tries every queued waveform in turn. An upload that throws `HttpRequestException` is logged at information level, and the loop moves on to the next waveform. That works when a single waveform is rejected. It does not work when the network is lost in the middle of the run. Then every later upload fails in the same way, so the run spends a request and a log entry on each remaining waveform and achieves nothing.

I want the job to count http failures that happen back to back and stop the loop when the count reaches a small limit. The counter goes back to zero whenever `UploadWaveform` returns without throwing, whatever the result says, because a returned result shows the cloud is reachable. I considered calling `CheckInternetConnection` again after each failure. That adds a request per waveform and still cannot tell a flaky link from a dead one. A consecutive-failure limit needs nothing beyond what the loop already has. I keep the limit as a local constant next to the counter, with a comment, so the whole behaviour sits in one place in the method. Stopping is done with `break` inside the `HttpRequestException` handler, which C# allows in a catch block. Before breaking, the job writes one log line that states how many consecutive failures it saw.

Other exceptions still fall through to the general warning handler and neither reset nor raise the counter. Waveforms that are not attempted stay in the queue, just as failed ones already do, so the next run picks them up. The header comment says the loop always moves on after a failure, so it needs a sentence about the early stop. A test should cover two cases. With five queued waveforms that all throw, only three uploads happen. With a pattern of fail, fail, succeed, fail, all four are attempted.

For example, five queued waveforms and a connection lost before the first upload. Today that gives five upload attempts and five information logs. With the change it gives three attempts, three failure logs, one stop message, and two waveforms left untouched in the queue. For the sequence ok, fail, fail, ok, fail, the counter goes 0, 1, 2, 0, 1, so every waveform is attempted just as it is today.

@@ -2,6 +2,8 @@
  * Uploads every queued waveform one at a time when an internet connection exists. Each waveform is
  * removed from the queue once the cloud accepts it or reports that it already exists. A failure on
  * one waveform is logged and the loop moves on, so failed waveforms stay queued for a later run.
+ * If several uploads in a row fail with an http error the run stops early, since the connection
+ * has most likely dropped; the waveforms not yet tried also stay queued.
  */
 using Microsoft.Extensions.Logging;
 using OceanSync.DesktopApp.Models.Interfaces;
@@ -29,6 +31,11 @@
             // Get queued waveforms
             var waveforms = await _repository.GetQueuedWaveforms();
             
+            // Stop the run once this many uploads in a row fail with an http error; the
+            // connection has most likely dropped and the rest would fail the same way.
+            const int maxConsecutiveHttpFailures = 3;
+            var consecutiveHttpFailures = 0;
+
             // Loop through all queued waveform
             foreach (var waveform in waveforms)
             {
@@ -36,6 +43,7 @@
                 {
                     // Upload waveform
                     var result = await _repository.UploadWaveform(waveform, correlationId);
+                    consecutiveHttpFailures = 0;
 
                     // Dequeue waveform if uploaded or waveform already created.
                     if (result.Success || result.WaveformAlreadyExists)
@@ -49,6 +57,14 @@
                         ex,
                         "Could not upload waveform ({UserId}/{SectionId}/{ExposureId}), http status code: {HttpStatusCode}",
                         waveform.UserId, waveform.SectionId, waveform.ExposureId, ex.StatusCode);
+
+                    if (++consecutiveHttpFailures >= maxConsecutiveHttpFailures)
+                    {
+                        _logger.LogInformation(
+                            "Stopping waveform upload after {FailureCount} consecutive http failures, remaining waveforms stay queued",
+                            consecutiveHttpFailures);
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
